Opening the repository dialog gets very slow for repositories that expose many sets. Each set coming back from the repository, page after page, is checked against everything already listed by walking the whole list. Every item is also added to a list that repaints as it grows. Past a few thousand sets, the wait before the dialog appears grows roughly with the square of the set count.

The dialog should fill its set and format lists in time proportional to the number of entries. What it shows must stay the same: which items appear, their order and their check marks, including how duplicates are recognised.

When the dialog loads, it first lists the stored sets and formats as checked. It then pages through the repository's sets and lists its formats, and every entry goes through AddItem. AddItem asks `list.Items.ContainsKey(columns[0])` whether an item with that name is already there. The ListView collection has no index for this. It compares the key against item names one by one, so AddItem costs time in proportion to what is already listed, and filling n sets costs about n²/2 string comparisons. Each `list.Items.Add` also goes straight to a live control that redraws and relayouts its details view after every insertion. The set loop runs as long as the repository keeps sending resumption tokens, so this is where a large repository spends its time.

For duplicate detection, I want to keep a dictionary of first-column keys beside each list, one for listSets and one for listFormats. AddItem would then look up and record the key in constant time. I could instead build all items first and call AddRange once, but that does not help the duplicate check, which is the quadratic part. It would also change how stored and offered items interleave, which AddItem's "first one wins, stored check stays" rule depends on. A single dictionary keyed by ListView would also work, but two plain fields chosen by `list == listSets` are simpler, since only these two lists exist.

The dictionary has to agree exactly with what ContainsKey did, or the list contents change. ListView compares item names ignoring case, using the invariant culture, so I build both dictionaries with `StringComparer.InvariantCultureIgnoreCase`. ContainsKey also never finds a null or empty key, so two entries with an empty setSpec were both listed. I keep that by neither consulting nor recording empty keys. The only writer to these lists is AddItem, and buttonOK_Click only reads CheckedItems, so the dictionaries cannot drift from the lists. Generic collections need `using System.Collections.Generic;`.

To stop the repainting, both lists should be wrapped in BeginUpdate/EndUpdate for the whole fill. The Load body has early returns: one when GetIdentifier gives null, one when the formats call gives null. It can also throw out of a manager call. EndUpdate must therefore run in a finally block, or a list could stay frozen. Rather than re-indent the whole body inside a try, I keep frmIdentifier_Load as a thin wrapper. It calls BeginUpdate on both lists, calls the existing body under a new private name FillControls inside try, and calls EndUpdate in finally. The early returns inside FillControls then simply end the fill. Exceptions still propagate out of Load as before. The summary comment describing Load stays on Load, and FillControls gets a short one of its own.

Take a repository offering 3000 sets with nothing stored. Today the k-th AddItem compares against up to k−1 names, roughly 4.5 million comparisons in total, plus 3000 redraw cycles. Afterwards the same fill makes 3000 hash lookups and one redraw per list at EndUpdate. For behaviour, suppose "math" is stored and the repository offers "Math". Today ContainsKey matches it ignoring case, so "Math" is skipped and "math" stays checked. With the case-insensitive dictionary the lookup also hits, so the result is identical. If the repository offers two sets with an empty setSpec, both are listed today and both are still listed afterwards.

Callers construct the dialog with a Manager and show or dispose it, and the new fields and methods are private, so nothing they rely on changes. ListSets.xml is written only from CheckedItems, the option radios and the date boxes, so the stored format is untouched.

I must also update the comment in AddItem. It currently says ContainsKey finds an earlier item via Name, and that will no longer be how the check works. Item.Name is still set to the first column, since other code may rely on the key.

A test should pin down three things. A stored set offered again by the repository, including with different letter case, appears once and stays checked. Entries with an empty first column are all listed. The list remains enabled and populated after Load when the repository is unreachable, which exercises the early return through the finally block.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using HarvestManager;
@@ -53,6 +54,12 @@
 		/// separator: "data\ir1\" gives "data\ir1\ListSets.xml".
 		/// </summary>
 		private string settingsFile;
+		/// <summary>
+		/// The first column of every item in listSets and listFormats, so AddItem finds a
+		/// duplicate without scanning the list. Compared as ListView compares item names.
+		/// </summary>
+		private Dictionary<string, bool> setKeys = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
+		private Dictionary<string, bool> formatKeys = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
 
 		public frmIdentifier(Manager manager)
 		{
@@ -297,6 +304,25 @@
 		/// </summary>
 		private void frmIdentifier_Load(object sender, EventArgs e)
 		{
+			// Repainting is held back while the lists fill, and resumes even when a call fails.
+			listSets.BeginUpdate();
+			listFormats.BeginUpdate();
+			try
+			{
+				FillControls();
+			}
+			finally
+			{
+				listSets.EndUpdate();
+				listFormats.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Does the work of Load; its early returns leave the lists as filled so far.
+		/// </summary>
+		private void FillControls()
+		{
 			this.Text = "Repository " + manager.CurrentIR.Name;
 			settingsFile = manager.CurrentIR.Directory + "ListSets.xml";
 			// ReadXml fills the empty settings dataset. Without a file every table stays empty and
@@ -376,9 +402,16 @@
 		/// </summary>
 		private void AddItem(ListView list, bool check, string[] columns)
 		{
-			// Items are keyed by Name, which is set below to the first column, so ContainsKey
-			// finds an earlier item with the same setSpec or prefix.
-			if (list.Items.ContainsKey(columns[0])) return;
+			// The keys of each list are kept beside it, compared ignoring case in the invariant
+			// culture as ListView compares item names. An empty key is never a duplicate, just
+			// as an empty Name is never found by the list.
+			Dictionary<string, bool> keys = list == listSets ? setKeys : formatKeys;
+			string key = columns[0];
+			if (key != null && key.Length > 0)
+			{
+				if (keys.ContainsKey(key)) return;
+				keys[key] = true;
+			}
 			ListViewItem item = new ListViewItem(columns);
 			item.Name = columns[0];
 			item.Checked = check;
